In battle, the attack button always picks the robot's first base attack, and the instant power-up button always picks the first power-up that has a count. Any further ones can never be reached from these buttons. Clicking the same button again should move on to the next option and start over after the last. When there is more than one, the name should carry its position, as in "Slash (1/2)". A newly opened action panel should begin at the first option. Picking from one category should also drop an earlier pick from another, so that only one choice is pending.

The two handlers, OnAttackBtnClick and OnInstantPowerUpBtnClick, are built the same way. Each runs FirstOrDefault over a collection, returns if nothing matches, and writes the match into BattleController. The search never looks at what is already picked, so a second click repeats the first click's answer. The data, however, clearly allows several matches: the attack comes from all of the robot's Skills values, and the power-up from all values of InstantsPowerUps.

Take a robot with two skills of type baseAttack, named Slash and Shot in that order. Under the present lines the first click stores Slash and passes its bare name to ShowSelectedSkill, and so does every later click. Shot never appears. With the new behaviour the first click gives "Slash (1/2)", the second "Shot (2/2)", and the third returns to "Slash (1/2)".

The power-up side shows the same gap with a twist, because the filter is a count different from zero. With three power-ups whose counts are 0, 3 and -1, the present code always lands on the second. The third passes the same condition, but the search stops before reaching it. I keep the filter exactly as it stands, negative counts included, and only widen the result from one match to all of them. Clicks then alternate between the second and the third entry, shown as 1/2 and 2/2.

A separate list screen, like the one the assist category opens, would be the other obvious route. It would need a new screen and new scene wiring, which is a lot for what are probably short lists. Stepping on repeated clicks uses the buttons that already exist, and a click that today has no visible effect beyond repeating itself gains a meaning. A robot with a single base attack keeps its current result, including the plain name, because the position only appears when there are at least two options.

To step on, a handler has to know where it is. BattleController already holds CurAttackSkill and CurInstantPowerUp, so I look the current pick up in the fresh list and take the index after it, modulo the list length. Building the list on every click means it follows the data: if the current power-up has since run out and fallen out of the filter, IndexOf gives -1, and the next index is 0. The same arithmetic covers a null pick and an attack that belongs to another robot, without a special branch for either.

The controller's value alone is not enough, though. If a stale CurAttackSkill survives while the player is looking at something else, the first click on attack would land on the second attack. I therefore keep a small private field with the category of the last pick made through this view. Stepping only happens when that category matches the button; otherwise the index is 0. The selected-skill panel has a public category field of its own, but relying on it would tie the stepping to when the panel chooses to update it, so the state stays here.

That field has to be forgotten at the right moments. ResetSkillView sets it to Unknown along with the rest of the view. The action panel matters too: I cannot assume that every finished turn resets the view, and if one did not, the same robot's next turn would start at its second attack. So ShowBattleChoosingActionPanel also forgets the category, but only when the panel is currently inactive. Showing a panel that is already active in the middle of a choice must not throw the stepping away, which is why I check activeSelf before SetActive(true).

There is a neighbouring weakness that stepping would make more visible. The attack handler writes CurAttackSkill and the power-up handler writes CurInstantPowerUp, and neither touches the other's value. Unless the controller's setters clear each other, which I would still check, a power-up followed by an attack leaves both pending. Players who can now browse options will move back and forth between the buttons more often, so leaving this to chance is a poor idea.

OnChoosingSkillScreenOpened already answers that problem for the assist category: it calls ResetSkill on the controller and then ResetSkillView, so that an earlier pick does not linger. Skipping a turn uses the same pair. I gather the pair into one private helper, use it in those two places in the same order as before, and call it from both pick handlers as well. Nothing changes for opening a category or skipping a turn in what the controller and the view are asked to do.

Order matters inside the handlers. The next index must be worked out before clearing, since clearing sets the category to Unknown and presumably empties the very value I look up. The empty case has to come earlier still: when no option exists the handler returns before clearing anything, so a click that does nothing today still does nothing and leaves an existing pick in place.

Clearing the view also helps when two attacks differ in kind. An attack with a WeaponId shows a weapon icon and one without shows a skill icon, so stepping can move from one to the other on the same panel. Going through ResetSkillView first sets the panel's skill to None before the new icon is set, which is the same route the assist category takes. It does mean the panel is hidden and shown again within one click; the category opening already does that, but it is worth a look on screen.

The order of options is whatever the Values collections give. That is the order the present search relies on for its first match, so the first option is the same one as now. I do not sort, because sorting could change which attack the first click picks. One small difference remains: all entries are now examined rather than only those up to the first match, which is harmless as long as the collections hold no null entries.

For other code the surface stays the same. The public handlers keep their names and parameters, and EBattleSkillsCcategory keeps its four values, which matters because the program walks through them with Enum.GetValues and the skill panel takes the type as a parameter. What a player notices is the stepping, the position behind the name, and the dropping of an older pick from another category.

Tests should pin the cycle with two attacks, including the wrap back to the first, and the unchanged plain name with one. For power-ups, counts of 0, 3 and -1 should never yield the first entry and should alternate between the other two. Further cases are a power-up followed by an attack, after which only the attack is pending, and an attack click without any base attack, which must leave an earlier power-up alone. Last, hiding and showing the action panel after the second attack should bring the next click back to the first, while showing it when already active should not.

@@ -4,9 +4,12 @@
  * BattleController, fill the selected-skill panel through ShowSelectedSkill and then ask
  * BattleFieldManager to show targets. ResetSkillView together with the controller's ResetSkill
  * clears the choice before a new category is opened or a turn is skipped. The timer, description
- * text and action panel are shown and hidden on calls from outside.
+ * text and action panel are shown and hidden on calls from outside. Another click on the attack or
+ * power-up button steps to the next option of that kind; a newly opened action panel starts at the
+ * first one again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talnotor.DataTemplates.Battle;
 using UnityEngine;
@@ -37,6 +40,10 @@
     [SerializeField]
     private Text descriptionText;
 
+    // Category of the last pick, from which another click on the same button steps on. Unknown makes
+    // the next click take the first option.
+    private EBattleSkillsCcategory pickCategory = EBattleSkillsCcategory.Unknown;
+
     /// <summary>
     /// Lets callers lock single actions through the panel's Lock methods.
     /// </summary>
@@ -51,6 +58,7 @@
     /// </summary>
     public void ResetSkillView()
     {
+        pickCategory = EBattleSkillsCcategory.Unknown;
         selectedSkillPanel.SetupActionType(EBattleSkillsCcategory.Unknown);
         selectedSkillPanel.SetupSkill(ESkillTreeNodeId.None);
         selectedSkillText.text = string.Empty;
@@ -75,6 +83,12 @@
 
     public void ShowBattleChoosingActionPanel()
     {
+        // Opening the hidden panel starts a new choice, so the buttons begin at their first option.
+        // A panel that is already open keeps its place.
+        if (!choosingActionPanel.gameObject.activeSelf)
+        {
+            pickCategory = EBattleSkillsCcategory.Unknown;
+        }
         choosingActionPanel.gameObject.SetActive(true);
     }
 
@@ -89,8 +103,7 @@
     /// </summary>
     public void OnChoosingSkillScreenOpened(EBattleSkillsCcategory category)
     {
-        BattleController.Instance.ResetSkill();
-        ResetSkillView();
+        ClearPick();
         selectedSkillPanel.Show();
         selectedSkillPanel.SetupActionType(category);
     }
@@ -107,18 +120,27 @@
         BattleFieldManager.Instance.ShowTargets();
     }
 
+    /// <summary>
+    /// The first click picks the robot's first skill of type baseAttack, each further click the next
+    /// one, starting over after the last.
+    /// </summary>
     public void OnAttackBtnClick()
     {
-        // The attack is the robot's first skill of type baseAttack; without one the click does
-        // nothing, not even the sound.
-        SkillBattleData attack = BattleController.Instance.CurrentRobot.Skills.Values.FirstOrDefault(x => x.SkillType == ESkillType.baseAttack);
-        if (attack == null)
+        BattleController battle = BattleController.Instance;
+        List<SkillBattleData> attacks = battle.CurrentRobot.Skills.Values.Where(x => x.SkillType == ESkillType.baseAttack).ToList();
+        // Without a base attack the click does nothing, not even the sound, and an earlier pick
+        // stays.
+        if (attacks.Count == 0)
         {
             return;
         }
 
-        BattleController.Instance.CurAttackSkill = attack;
-        ShowSelectedSkill(EBattleSkillsCcategory.Attack, attack.Name);
+        // The index is taken before the old pick is cleared, because it depends on that pick.
+        int index = GetNextIndex(attacks, battle.CurAttackSkill, EBattleSkillsCcategory.Attack);
+        SkillBattleData attack = attacks[index];
+        ClearPick();
+        battle.CurAttackSkill = attack;
+        ShowSelectedSkill(EBattleSkillsCcategory.Attack, GetOptionTitle(attack.Name, index, attacks.Count));
         // A skill with a weapon shows the weapon icon, otherwise the skill icon.
         if (attack.WeaponId != null)
         {
@@ -138,18 +160,27 @@
         ScreensManager.ShowScreen(EScreenType.BattleChoosingAssistSkillScreen);
     }
 
+    /// <summary>
+    /// The first click picks the first power-up that can be used, each further click the next one,
+    /// starting over after the last.
+    /// </summary>
     public void OnInstantPowerUpBtnClick()
     {
-        // Takes the first power-up whose skill count is not zero, so a negative count also passes;
-        // with none the click does nothing.
-        InstantPowerUpsBattleData booster = BattleController.Instance.CurrentBattleData.InstantsPowerUps.Values.FirstOrDefault(x => x.Skill != null && x.Skill.Count != 0);
-        if (booster == null)
+        BattleController battle = BattleController.Instance;
+        // Takes the power-ups whose skill count is not zero, so a negative count also passes; with
+        // none the click does nothing and an earlier pick stays.
+        List<InstantPowerUpsBattleData> boosters = battle.CurrentBattleData.InstantsPowerUps.Values.Where(x => x.Skill != null && x.Skill.Count != 0).ToList();
+        if (boosters.Count == 0)
         {
             return;
         }
 
-        BattleController.Instance.CurInstantPowerUp = booster;
-        ShowSelectedSkill(EBattleSkillsCcategory.InstantPowerUp, booster.Name);
+        // The index is taken before the old pick is cleared, because it depends on that pick.
+        int index = GetNextIndex(boosters, battle.CurInstantPowerUp, EBattleSkillsCcategory.InstantPowerUp);
+        InstantPowerUpsBattleData booster = boosters[index];
+        ClearPick();
+        battle.CurInstantPowerUp = booster;
+        ShowSelectedSkill(EBattleSkillsCcategory.InstantPowerUp, GetOptionTitle(booster.Name, index, boosters.Count));
         selectedSkillPanel.SetupInstPwr(ParseId(booster.ItemId, EInstantPowerupId.None));
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
         BattleFieldManager.Instance.ShowTargets();
@@ -183,8 +214,7 @@
     {
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
         HideBattleChoosingActionPanel();
-        BattleController.Instance.ResetSkill();
-        ResetSkillView();
+        ClearPick();
         BattleController.Instance.SkipTurn();
     }
 
@@ -199,6 +229,41 @@
         selectedSkillPanel.Show();
         selectedSkillPanel.SetupActionType(category);
         selectedSkillText.text = skillName;
+        pickCategory = category;
+    }
+
+    /// <summary>
+    /// Clears the controller's choice and the view together, so that at most one pick is pending.
+    /// </summary>
+    private void ClearPick()
+    {
+        BattleController.Instance.ResetSkill();
+        ResetSkillView();
+    }
+
+    /// <summary>
+    /// Gives the index of the option a click picks: the one after the current pick if the last pick
+    /// was of the same category, otherwise the first. With three options repeated clicks give
+    /// 0, 1, 2, 0. The list must not be empty.
+    /// </summary>
+    private int GetNextIndex<T>(List<T> options, T current, EBattleSkillsCcategory category) where T : class
+    {
+        if (pickCategory != category)
+        {
+            return 0;
+        }
+
+        // A pick that is no longer among the options has the index -1, so the first one follows.
+        return (options.IndexOf(current) + 1) % options.Count;
+    }
+
+    /// <summary>
+    /// Adds the position to the name when there is a choice, e.g. "Slash (1/2)"; a single option
+    /// keeps its plain name.
+    /// </summary>
+    private static string GetOptionTitle(string optionName, int index, int count)
+    {
+        return count > 1 ? string.Format("{0} ({1}/{2})", optionName, index + 1, count) : optionName;
     }
 
     /// <summary>
